Document-translation statistics carry one of about twenty error kinds, and the enum already groups them into stages with blank lines: problems found before upload, upload problems, translation problems, document-content problems, download problems, and Unspecified. That grouping exists only as layout. Anyone who wants failure numbers per stage has to rebuild the mapping by hand, and a new error kind can quietly fall out of it. Each error kind should map to a stage in one place, next to the enum, and a statistic's payload should report the stage of its error.

The file defines the vocabulary of a document-translation statistic: an event kind, an optional immutable payload, and the statistic that carries both. One field in that payload, Error, is a nullable DocumentTranslationStatisticErrorKind. The enum holds twenty-one members, and its author split them into blocks with blank lines. NonexistingDocument through ExtensionNotSupported are checks on the file or the chosen language before anything leaves the machine. QuotaLimitReached, InvalidTermbase, UploadFailed and TranslationNotAllowed concern the upload being accepted. LanguagesEqual, TooManyTranslationErrors and TranslationFailed concern the translation itself. PdfEncrypted through TooLargeParagraph are about what is inside the document. DownloadSaveFailed and DownloadFailed concern getting the result back. Unspecified stands alone.

That structure tells a reader a lot, but code cannot use it. When someone aggregates failures, the first question is usually which stage broke, not which of twenty-one reasons. Today the only answer is a switch written at the point of use. Every place that needs it writes its own, and none of them fails when a new kind is added to one of the blocks. That gap is what I want to close. The mapping belongs next to the enum it describes, because this file is where the error vocabulary is defined.

I plan to add a second enum, DocumentTranslationStatisticErrorCategory, with one member per block: Validation, Upload, Translation, DocumentContent, Download and Unspecified. Next to it goes a static class with a GetCategory extension method on the error kind. The method is a plain switch statement with fall-through case groups. I avoid a switch expression because nothing in this file shows a language version newer than what the default literal in the constructor's parameter list needs. The class name follows the usual Extensions suffix, so it is easy to find and does not clash with the enum.

I take the stages straight from the existing blank-line blocks and do not re-sort them by my own judgement. One could argue that TranslationNotAllowed is a translation problem or that LanguagesEqual is a validation problem. The people who laid out the enum already made those calls, and the category should agree with what a reader sees in the enum. To tie the two together, I put a short comment above each block in the error enum naming its stage. Someone adding a member then sees which stage they are joining and knows GetCategory has a case list to extend.

The default branch returns Unspecified. That covers the Unspecified member itself and any value that is not a declared member, such as an integer cast to the enum or a value read from old data. I prefer this to throwing. A statistic is a side channel, and an unexpected error kind should not turn into an exception while a failure report is being recorded. The method's doc comment says this plainly.

On the payload, I want a way to read the stage of the recorded error without every consumer writing Error?.GetCategory() themselves. The obvious form is a computed property beside Error. I choose a method, GetErrorCategory, instead. Statistics like these are probably serialised by walking their public properties, and a new property would quietly add a field to whatever gets sent or stored. A method stays out of that, so the payload's shape is exactly what it is today. The method returns a nullable category and is null whenever Error is null. That keeps "no error recorded" separate from "an error of unknown stage". It also matches how Error itself is nullable rather than defaulting to Unspecified.

Take the payload a test builds with only error set to PdfEncrypted. Today FileType is "" and Error is PdfEncrypted, and nothing else tells a consumer that this is a content problem rather than an upload problem. With the new code, GetErrorCategory() on that payload returns DocumentContent. All the other readings stay as they are: FileType is still "", DetailedErrorCode, FileSizeBytes, the counts, Formality and GlossaryChoice are still null.

Take the shared None payload, which the statistic uses whenever no data is passed. Its Error is null, so GetErrorCategory() returns null, and because None is immutable and shared, every statistic built without data gives the same answer. A payload built with error set to DownloadSaveFailed gives Download. One built with Unspecified gives Unspecified, the same as a value cast from an integer that names no member.

The constructor of DocumentTranslationStatisticData stays untouched. Callers already pass arguments by name, as its doc comment asks, and nothing about the category needs to be supplied. It is derived, so it can never disagree with Error. That is better than storing a category field, which would let a caller record PdfEncrypted under Upload and would add yet another same-typed optional parameter to a list that already warns against mixing them up.

DocumentTranslationStatistic itself needs no change. It already exposes Data, which is never null after construction, so statistic.Data.GetErrorCategory() is always safe to call. Code that builds statistics with the TranslationSuccessful kind and some payload keeps compiling and getting the same Kind and the same Data reference. None is still handed out as the same instance.

The header comment at the top of the file describes what it contains. I extend it by a sentence saying that error kinds are grouped into stages, so a reader knows where to look. No existing comment becomes false. The payload's doc comment about fields being filled per event kind still holds, because the category is not a field.

There is a side effect to keep in mind. Once a category enum exists, someone may be tempted to send it in place of the detailed kind. The detailed kind still goes wherever it goes today, and the category is purely a reading aid for whoever aggregates. I do not change the "doctrans" tag, the event kinds, or any value of the existing enums. I only add comment lines inside the error enum, so member order and the implicit numeric values stay the same, and anything stored as an integer still means what it meant.

A test should pin down the whole mapping, not a sample. The simplest form walks Enum.GetValues of the error kind and asserts the expected stage for each member. That way the test fails if someone adds a kind and forgets the switch, because the new member falls through to Unspecified against an explicit expectation. It should also check an out-of-range cast value, a payload without an error, None, and the PdfEncrypted payload described above.

Overall this adds one enum, one extension class, one method on the payload and a handful of comments. Existing callers see no difference, and anyone who wants failures by stage gets the mapping from the file that owns the vocabulary.

@@ -2,7 +2,9 @@
  * Describes one document-translation event as an event kind plus an optional payload of file and
  * translation details. The statistic passes the type tag "doctrans" and the originating view to
  * its base class. The payload type is immutable, and when no payload is given the statistic reuses
- * one shared empty instance, so readers of Data never see null.
+ * one shared empty instance, so readers of Data never see null. Error kinds are grouped into the
+ * stage of the translation in which they arise, so failures can be aggregated per stage as well
+ * as per kind; the grouping lives next to the error enum and is read through the payload.
  */
 using System.Globalization;
 
@@ -26,6 +28,7 @@
 
     public enum DocumentTranslationStatisticErrorKind
     {
+        // Validation: the file or the target language is rejected before anything is uploaded.
         NonexistingDocument,
         UnsupportedTargetLanguage,
         FileTooBigForUpload,
@@ -33,27 +36,97 @@
         ExtensionNotAllowed,
         ExtensionNotSupported,
 
+        // Upload: the document is refused or cannot be sent.
         QuotaLimitReached,
         InvalidTermbase,
         UploadFailed,
         TranslationNotAllowed,
 
+        // Translation: the service cannot carry out the translation itself.
         LanguagesEqual,
         TooManyTranslationErrors,
         TranslationFailed,
 
+        // DocumentContent: the contents of the document cannot be processed.
         PdfEncrypted,
         TooManyCharacters,
         FailedToOpenDocument,
         UnsupportedEncodingDetected,
         TooLargeParagraph,
 
+        // Download: the translated document cannot be fetched or stored.
         DownloadSaveFailed,
         DownloadFailed,
 
         Unspecified
     }
     
+    /// <summary>
+    /// Stage of a document translation in which an error arises. Each error kind belongs to
+    /// exactly one stage, following the blocks of DocumentTranslationStatisticErrorKind.
+    /// </summary>
+    public enum DocumentTranslationStatisticErrorCategory
+    {
+        // The file or the target language is rejected before anything is uploaded.
+        Validation,
+        // The document is refused or cannot be sent.
+        Upload,
+        // The service cannot carry out the translation itself.
+        Translation,
+        // The contents of the document cannot be processed.
+        DocumentContent,
+        // The translated document cannot be fetched or stored.
+        Download,
+        // The error cannot be placed in any stage.
+        Unspecified
+    }
+
+    public static class DocumentTranslationStatisticErrorKindExtensions
+    {
+        /// <summary>
+        /// Returns the stage in which the given error arises. Values outside the declared error
+        /// kinds are reported as Unspecified rather than rejected.
+        /// </summary>
+        public static DocumentTranslationStatisticErrorCategory GetCategory(this DocumentTranslationStatisticErrorKind error)
+        {
+            switch (error)
+            {
+                case DocumentTranslationStatisticErrorKind.NonexistingDocument:
+                case DocumentTranslationStatisticErrorKind.UnsupportedTargetLanguage:
+                case DocumentTranslationStatisticErrorKind.FileTooBigForUpload:
+                case DocumentTranslationStatisticErrorKind.FileHasZeroBytes:
+                case DocumentTranslationStatisticErrorKind.ExtensionNotAllowed:
+                case DocumentTranslationStatisticErrorKind.ExtensionNotSupported:
+                    return DocumentTranslationStatisticErrorCategory.Validation;
+
+                case DocumentTranslationStatisticErrorKind.QuotaLimitReached:
+                case DocumentTranslationStatisticErrorKind.InvalidTermbase:
+                case DocumentTranslationStatisticErrorKind.UploadFailed:
+                case DocumentTranslationStatisticErrorKind.TranslationNotAllowed:
+                    return DocumentTranslationStatisticErrorCategory.Upload;
+
+                case DocumentTranslationStatisticErrorKind.LanguagesEqual:
+                case DocumentTranslationStatisticErrorKind.TooManyTranslationErrors:
+                case DocumentTranslationStatisticErrorKind.TranslationFailed:
+                    return DocumentTranslationStatisticErrorCategory.Translation;
+
+                case DocumentTranslationStatisticErrorKind.PdfEncrypted:
+                case DocumentTranslationStatisticErrorKind.TooManyCharacters:
+                case DocumentTranslationStatisticErrorKind.FailedToOpenDocument:
+                case DocumentTranslationStatisticErrorKind.UnsupportedEncodingDetected:
+                case DocumentTranslationStatisticErrorKind.TooLargeParagraph:
+                    return DocumentTranslationStatisticErrorCategory.DocumentContent;
+
+                case DocumentTranslationStatisticErrorKind.DownloadSaveFailed:
+                case DocumentTranslationStatisticErrorKind.DownloadFailed:
+                    return DocumentTranslationStatisticErrorCategory.Download;
+
+                default:
+                    return DocumentTranslationStatisticErrorCategory.Unspecified;
+            }
+        }
+    }
+
     public enum DocumentTranslationGlossaryChoice
     {
         GlossarySelected,
@@ -76,6 +149,12 @@
         public int? ElapsedTranslationTimeMillis { get; }
         public DocTransStatisticFormality? Formality { get; }
         public DocumentTranslationGlossaryChoice? GlossaryChoice { get; }
+
+        /// <summary>
+        /// Stage in which the recorded error arose, derived from Error; null whenever Error is null.
+        /// A method rather than a property, so the set of public properties stays as it is.
+        /// </summary>
+        public DocumentTranslationStatisticErrorCategory? GetErrorCategory() => Error?.GetCategory();
 
         /// <summary>
         /// Every parameter is optional, and detailedErrorCode comes last rather than next to error,
